Every lookup in BitmapCache waits its turn behind every other lookup and behind any thread that is storing, invalidating or clearing bitmaps. Lookups are by far the most frequent operation and are likely to run while a screen draws, so they should not be held up by other threads. Results, expiry times and the handling of null keys must stay as they are.

BitmapCache keeps its entries in a plain Dictionary and guards every operation with a lock on that dictionary. TryGet holds the lock for its whole body, including the clock read and the expiry check, so two threads that only want to read still queue behind each other. A reader also waits while AddOrUpdate makes the dictionary grow or ClearCache empties it. Each wait is short, but a lookup probably happens for every picture a list shows, often on the main thread, while downloads finish elsewhere. The application object holds one such cache, so probably all screens meet at the same lock.

Reads vastly outnumber writes here, which is what ConcurrentDictionary is made for: its TryGetValue takes no lock, and writers only lock among themselves. A ReaderWriterLockSlim around the present dictionary would let readers in together, but each one would still pay to enter and leave, and would still wait for a writer. Moving only the clock read out of the lock would shorten the wait without ending it. Storing becomes slightly dearer, which is acceptable for something that should happen about once per download.

The delicate part is expiry. Today the check and the removal happen under one lock, so nothing can slip in between. Without it, a reader could find an expired entry, another thread could store a fresh bitmap under the same key, and a removal by key alone would throw the fresh one away. I therefore remove the key only if it still holds the very entry that was read, through the dictionary's ICollection Remove, which compares the value too. For the same reason the tuple becomes a small immutable Entry class: it compares by reference, whereas comparing tuples would call Equals on the Bitmap, a needless trip into the Java object.

Take a bitmap stored at 12:00 for ten minutes. At 12:05 TryGet returns true with the bitmap both before and after, only now without entering a lock. At 12:11 both give false and a null bitmap, and the entry is gone. If another thread stores a replacement at that moment, just after the reader has fetched the old entry, the reader still reports a miss but the replacement stays and the next lookup finds it. At exactly 12:10 the entry is still served, because the comparison remains strict.

A null key keeps its treatment: TryGet answers false, InvalidateEntry does nothing, and AddOrUpdate still throws ArgumentNullException, since both dictionary types reject null. Tests should pin down a hit, an expired miss, the null key cases, and a lookup after ClearCache. A stress test with one thread renewing a key that keeps expiring while others read it would be worthwhile, checking that once the readers stop, a final long-lived store is still found.

@@ -1,5 +1,6 @@
 // Small own types the screens use that are missing from the first commit.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,35 +48,46 @@
 	// Downloaded bitmaps by URL, each kept for the time it was added with.
 	public class BitmapCache
 	{
-		readonly Dictionary<string, (Bitmap Bitmap, DateTime Expires)> _entries = new Dictionary<string, (Bitmap, DateTime)>();
+		// Lookups far outnumber changes, so they read without taking a lock.
+		readonly ConcurrentDictionary<string, Entry> _entries = new ConcurrentDictionary<string, Entry>();
 
 		public static BitmapCache CreateCache(Context context, string name, string version) => new BitmapCache();
 
 		public void AddOrUpdate(string key, Bitmap bitmap, TimeSpan duration)
 		{
-			lock (_entries) _entries[key] = (bitmap, DateTime.UtcNow + duration);
+			_entries[key] = new Entry(bitmap, DateTime.UtcNow + duration);
 		}
 
 		public bool TryGet(string key, out Bitmap bitmap)
 		{
-			lock (_entries)
+			bitmap = null;
+			if (key == null || !_entries.TryGetValue(key, out var entry)) return false;
+			if (entry.Expires < DateTime.UtcNow)
 			{
-				bitmap = null;
-				if (key == null || !_entries.TryGetValue(key, out var entry)) return false;
-				if (entry.Expires < DateTime.UtcNow) { _entries.Remove(key); return false; }
-				bitmap = entry.Bitmap;
-				return true;
+				// Remove this very entry only: a fresh one may have been stored under the key meanwhile.
+				((ICollection<KeyValuePair<string, Entry>>)_entries).Remove(new KeyValuePair<string, Entry>(key, entry));
+				return false;
 			}
+			bitmap = entry.Bitmap;
+			return true;
 		}
 
 		public void InvalidateEntry(string key)
 		{
-			if (key != null) lock (_entries) _entries.Remove(key);
+			if (key != null) _entries.TryRemove(key, out _);
 		}
 
 		public void ClearCache()
 		{
-			lock (_entries) _entries.Clear();
+			_entries.Clear();
+		}
+
+		// Immutable, and compared by reference when an expired entry is removed.
+		class Entry
+		{
+			public readonly Bitmap Bitmap;
+			public readonly DateTime Expires;
+			public Entry(Bitmap bitmap, DateTime expires) { Bitmap = bitmap; Expires = expires; }
 		}
 	}
 
